The browser sign-in and sign-in check tests always run as if every service had a client built in, and every service gets the same client id. A build that carries a client for one service alone is never tried. If a sign-in or the check picked up another service's client setting, nothing would fail.

Cover a build with a single client, for Google Drive, OneDrive and Dropbox in turn. The sign-in must still give a working connection, and the check must report that service alone as built in and accepted. The existing cases stay as they are.

The helper Clients() stands in for the environment. Its first lambda answers any name that begins with BuiltInOAuthClients.EnvironmentPrefix and ends in "_CLIENT_ID", and it always answers with the one constant ClientId, "allalin-tests". The middle part of the name, the part that says which service is meant, is never looked at. So every test here runs in a world where all services are configured, and configured alike.

That hides a whole class of mistake. Suppose the code behind BuiltInOAuthClients asked for the OneDrive variable while signing in to Dropbox. The lambda would hand back "allalin-tests" just the same, the stand-in would probably accept it, and the test would be green. The variable names are per service exactly so that a build can carry some clients and not others, and that is the case that needs a test.

Two ways out suggest themselves. One is a different client id for each service, but a wrong id only shows up if the stand-in compares ids, and I would have to check whether it does. The other is to answer for one service and return null for the rest. Then a mix-up has no client id to work with, and the failure does not rest on how strict the stand-in is. I take the second, as an optional parameter on Clients, so that a call without an argument still answers for every service as it does now.

Take the name ALLALIN_OAUTH_DROPBOX_CLIENT_ID. Today the lambda returns "allalin-tests" for it, and for ALLALIN_OAUTH_ONEDRIVE_CLIENT_ID as well. With the helper narrowed to ProviderType.Dropbox, the first name still gives "allalin-tests" and the second gives null. With nothing passed, both give "allalin-tests", because the extra condition is satisfied as soon as only is null.

The spelling of the service inside the variable name is the one thing I have to infer. The comment on Clients says only ALLALIN_OAUTH_<PROVIDER>_CLIENT_ID, so the middle is probably the provider type in capitals, but whether Google Drive has an underscore in it I don't know from here. I therefore compare the two names with underscores removed and case ignored: GOOGLE_DRIVE and GOOGLEDRIVE both match ProviderType.GoogleDrive. The whole name is compared, not a fragment, so a longer name that merely contains a service's name does not slip through. If a service turns out to use another word altogether, its narrowed cases fail at once instead of passing quietly, which is the right way round.

For the sign-in I keep the theory and give it a second argument, so each of the three services runs once with every client and once with its own alone. The body needs no branch beyond the choice of clients, and the assertion on result.IsSignedIn applies to both forms. The existing three cases remain as the rows with false, so nothing that is checked today is lost. A second test method would repeat the whole sign-in just to vary one argument.

The check needs its own theory. The present one looks for three sentences with Assert.Contains, which is right when all three services are built in but says nothing about what must be absent. With one client, the interesting claim is that no other service is called built in. So I split the report into lines and ask for a single line containing ": built in;", then require that this line carries the expected service name and the "accepted the sign-in request (HTTP 302)" text. For Dropbox alone, a report that also held a "OneDrive: built in; ..." line would fail on the count. Searching for the Dropbox sentence alone would let it pass.

Splitting on '\n' can leave a carriage return at the end of a line where the writer uses one. That does no harm, since every assertion is a search within the line and none compares the line as a whole. The service names are passed as plain strings because the report writes "Google Drive" with a space, which the enum name cannot give.

Two things I leave open on purpose. I don't assert the exit code when some services have no client: whether that counts as passed is a decision of the check itself, and it should be confirmed there before a test fixes it. Nor do I assert what a sign-in does for a service without a client, since it might return a message or throw. What these tests should pin down is narrower: one client suffices for its own service, and the check does not credit it to another.

@@ -13,6 +13,9 @@
 public sealed class BrowserSignInTests
 {
     private const string ClientId = "allalin-tests";
+
+    /// <summary>How the name of every variable that holds a client id ends.</summary>
+    private const string ClientIdSuffix = "_CLIENT_ID";
 
     static BrowserSignInTests()
     {
@@ -31,21 +34,36 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(folder, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>The clients as this build reads them from ALLALIN_OAUTH_&lt;PROVIDER&gt;_CLIENT_ID.</summary>
-    private static BuiltInOAuthClients Clients() => new(
-        name => name.StartsWith(BuiltInOAuthClients.EnvironmentPrefix, StringComparison.Ordinal) && name.EndsWith("_CLIENT_ID", StringComparison.Ordinal) ? ClientId : null,
+    /// <summary>Whether the variable holds the client id of this service; underscores and case do not count.</summary>
+    private static bool IsClientIdOf(ProviderType providerType, string name) => string.Equals(
+        name.Replace("_", ""),
+        $"{BuiltInOAuthClients.EnvironmentPrefix}{providerType}{ClientIdSuffix}".Replace("_", ""),
+        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The clients as this build reads them from ALLALIN_OAUTH_&lt;PROVIDER&gt;_CLIENT_ID: one for every service, or
+    /// for the service in <paramref name="only"/> alone.
+    /// </summary>
+    private static BuiltInOAuthClients Clients(ProviderType? only = null) => new(
+        name => name.StartsWith(BuiltInOAuthClients.EnvironmentPrefix, StringComparison.Ordinal)
+            && name.EndsWith(ClientIdSuffix, StringComparison.Ordinal)
+            && (only is null || IsClientIdOf(only.Value, name)) ? ClientId : null,
         _ => null);
 
     [Theory]
-    [InlineData(ProviderType.GoogleDrive)]
-    [InlineData(ProviderType.OneDrive)]
-    [InlineData(ProviderType.Dropbox)]
-    public async Task A_browser_sign_in_gives_a_connection_that_signs_in(ProviderType providerType)
+    [InlineData(ProviderType.GoogleDrive, false)]
+    [InlineData(ProviderType.OneDrive, false)]
+    [InlineData(ProviderType.Dropbox, false)]
+    [InlineData(ProviderType.GoogleDrive, true)]
+    [InlineData(ProviderType.OneDrive, true)]
+    [InlineData(ProviderType.Dropbox, true)]
+    public async Task A_browser_sign_in_gives_a_connection_that_signs_in(ProviderType providerType, bool onlyItsClient)
     {
         var token = TestContext.Current.CancellationToken;
         // The callback wait is capped at 30 seconds, so a sign-in that never completes fails
         // instead of hanging.
-        var signIn = new BrowserConnectionSignIn(NullLogger<BrowserConnectionSignIn>.Instance, Clients(), callbackTimeout: TimeSpan.FromSeconds(30));
+        var clients = onlyItsClient ? Clients(only: providerType) : Clients();
+        var signIn = new BrowserConnectionSignIn(NullLogger<BrowserConnectionSignIn>.Instance, clients, callbackTimeout: TimeSpan.FromSeconds(30));
 
         var result = await signIn.SignInAsync(providerType, new Dictionary<string, string>(), token);
 
@@ -77,4 +95,21 @@
         Assert.Contains("Dropbox: built in; www.dropbox.com accepted the sign-in request (HTTP 302)", report);
         Assert.Contains("OneDrive: built in; login.microsoftonline.com accepted the sign-in request (HTTP 302)", report);
     }
+
+    [Theory]
+    [InlineData(ProviderType.GoogleDrive, "Google Drive")]
+    [InlineData(ProviderType.OneDrive, "OneDrive")]
+    [InlineData(ProviderType.Dropbox, "Dropbox")]
+    public async Task The_sign_in_check_calls_only_the_service_with_a_client_built_in(ProviderType providerType, string serviceName)
+    {
+        using var output = new StringWriter();
+
+        await SignInSelfCheck.RunAsync(output, Clients(only: providerType), NullLogger<BrowserConnectionSignIn>.Instance,
+            cancellationToken: TestContext.Current.CancellationToken);
+
+        // A second line here would mean that the one client was taken for another service's too.
+        var builtIn = Assert.Single(output.ToString().Split('\n'), line => line.Contains(": built in;", StringComparison.Ordinal));
+        Assert.Contains($"{serviceName}: built in;", builtIn);
+        Assert.Contains("accepted the sign-in request (HTTP 302)", builtIn);
+    }
 }
